Several members of TextBoxComponent choose what to do from a text box's type, but each spells the choice out its own way. Two private lookups test the type map by hand and then index it, while the custom message and validity queries walk long chains of if and else on the same value. Which types are handled, and what an unhandled type gets, is hard to see at a glance. Make these four decisions read plainly and ask for a box's type in one consistent way. Results, messages and the public interface must stay exactly as they are.

The type given to a text box decides which checker or info object answers for it, and four members here make that decision. GetCustomMessage and IsTextBoxValid first ask GetTextBoxType and then compare the result against Range, Function and Regex in an if and else chain. GetTextBoxInfoInternal and GetTextBoxRegexInfoInternal skip that method and go to the textboxtypes dictionary themselves, with ContainsKey followed by the indexer. All four ask the same question, what type is this box, yet a reader has to decode two different idioms to notice it.

The weakness is one of form, not of results. In the two chains every branch repeats the name type and an equality test, so the reader must check that each condition looks at the same variable before trusting that the chain is a plain selection. In IsTextBoxValid the answer for all remaining types is a return true after the last brace, detached from the cases it completes. In GetCustomMessage a stray comment reading "//! range" sits above code that serves all three types, which is misleading. In the two lookups, the rule for an unregistered box is buried in a compound condition.

A switch over GetTextBoxType(txt) suits both chains, because they compare one value with constants and do nothing else. It needs TextBoxType to be an enum, which it probably is given how its members are used; that is worth a quick check. In IsTextBoxValid each case can return its comparison directly, and the fallback becomes an explicit default that returns true. For the two lookups, a single comparison with the result of GetTextBoxType is enough, and the dictionary no longer appears in them at all.

I considered going further in GetCustomMessage and returning from each case with a direct call on RangeChecker, FunctionChecker or RegexChecker. I prefer to keep the local variable of type TextBoxChecker and the single call after the null test. That way the call still goes through the base type, so which implementation runs cannot shift, and a checker that is null still leads to the empty string that msg starts with. I also considered a dictionary from type to checker, but three fixed cases do not justify another structure to keep filled, and IsTextBoxValid reads a different kind of error state for each type anyway.

Take a Regex box first. Today GetCustomMessage finds Range false, Function false and Regex true, sets checker to RegexChecker and asks it for the message. With the switch, the Regex case sets the same checker and the same call follows. For that box IsTextBoxValid compares RegexError with RegexErrorType.NoError both before and after, so a box in the NoError state gives true and any other state gives false.

Now take a box that was never given a type. Today ContainsKey is false in GetTextBoxInfoInternal, so the range branch is skipped. Afterwards the comparison is with whatever GetTextBoxType reports for such a box, probably TextBoxType.Normal, which is not Range, so the branch is skipped again. The one thing to confirm is that GetTextBoxType reads the same dictionary and never reports Range or Regex for an unregistered box. For a type outside the three, checker stays null and the message is the empty string, while IsTextBoxValid reaches the default and gives true.

Callers have nothing to adapt to. MacroControl asks for a message with GetCustomMessage(tb), and an existing test calls SetTextBoxInfo with 5 and 10 before it sets the Range type, then reads Min and Max back through GetTextBoxInfo. No signature changes, and the range lookup still picks its branch by the box's type, so both should get what they get today. I make no claim about speed; the gain is in reading.

That existing test probably covers the range lookup already. What I would still pin down is one box for each of Range, Function and Regex, checking that the validity answer follows that type's own error state. An untyped box should give true from IsTextBoxValid and an empty string from GetCustomMessage. Together these cases would catch a switch case wired to the wrong checker, the most likely slip in a rewrite of this kind.

@@ -131,7 +131,7 @@
         /// </summary>
         private TextBoxRangeInfo GetTextBoxInfoInternal(TextBox tb)
         {
-            if (this.textboxtypes.ContainsKey(tb) && this.textboxtypes[tb] == TextBoxType.Range)
+            if (this.GetTextBoxType(tb) == TextBoxType.Range)
             {
                 return this.rangechecker.GetTextBoxInfo(tb);
             }
@@ -143,7 +143,7 @@
         /// </summary>
         private TextBoxRegexInfo GetTextBoxRegexInfoInternal(TextBox tb)
         {
-            if (this.textboxtypes.ContainsKey(tb) && this.textboxtypes[tb] == TextBoxType.Regex)
+            if (this.GetTextBoxType(tb) == TextBoxType.Regex)
             {
                 return this.regexchecker.GetTextBoxInfo(tb);
             }
@@ -204,20 +204,18 @@
         public string GetCustomMessage(TextBox txt, TextBoxMessageType msgtype)
         {
             string msg = string.Empty;
-            //! range
-            TextBoxType type = this.GetTextBoxType(txt);
             TextBoxChecker checker = null;
-            if (type == TextBoxType.Range)
-            {
-                checker = this.RangeChecker;
-            }
-            else if (type == TextBoxType.Function)
-            {
-                checker = this.FunctionChecker;
-            }
-            else if (type == TextBoxType.Regex)
-            {
-                checker = this.RegexChecker;
+            switch (this.GetTextBoxType(txt))
+            {
+                case TextBoxType.Range:
+                    checker = this.RangeChecker;
+                    break;
+                case TextBoxType.Function:
+                    checker = this.FunctionChecker;
+                    break;
+                case TextBoxType.Regex:
+                    checker = this.RegexChecker;
+                    break;
             }
             if (checker != null)
             {
@@ -232,20 +230,17 @@
         /// </summary>
         public bool IsTextBoxValid(TextBox txt)
         {
-            TextBoxType type = this.GetTextBoxType(txt);
-            if (type == TextBoxType.Range)
-            {
-                return this.GetTextBoxInfo(txt).ErrorType == Utility.NumberErrorType.NoError;
-            }
-            else if (type == TextBoxType.Function)
-            {
-                return this.FunctionChecker.GetTextBoxFunctionError(txt) == Utility.FunctionErrorType.NoError;
-            }
-            else if (type == TextBoxType.Regex)
-            {
-                return this.GetTextBoxRegexInfo(txt).RegexError == RegexErrorType.NoError;
-            }
-            return true;
+            switch (this.GetTextBoxType(txt))
+            {
+                case TextBoxType.Range:
+                    return this.GetTextBoxInfo(txt).ErrorType == Utility.NumberErrorType.NoError;
+                case TextBoxType.Function:
+                    return this.FunctionChecker.GetTextBoxFunctionError(txt) == Utility.FunctionErrorType.NoError;
+                case TextBoxType.Regex:
+                    return this.GetTextBoxRegexInfo(txt).RegexError == RegexErrorType.NoError;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
